An AuslegungsErgebnis can tell which Teilstrecken contain a Bauteil, but not which Fließwege run through it, so callers must match the two themselves. Offer GetFließwege(bauteil), returning those Fließwege in their existing order, so the paths affected by one component are directly available.

GetTeilstrecken answers a Bauteil with the matching entry of _bauteilTeilstreckenDictionary and stops there. Whoever wants the paths that depend on a component has to take that array, walk Fließwege and compare the Teilstrecken by hand. The result object already holds both halves of the answer, so the join belongs here. For a Bauteil in T1 and T3, with Fließweg 1 made of T1 and T2, Fließweg 2 of T2 only and Fließweg 3 of T3, GetTeilstrecken gives T1 and T3, and nothing in the lookup leads on to the paths. GetFließwege gives Fließweg 1 and Fließweg 3 for the same Bauteil.

I build the new lookup on GetTeilstrecken rather than on a third table. The existing tables are dropped when AlleTeilstrecken is replaced, but Fließwege comes from the subclasses, and a stored table would have no signal for a change there. Filtering Fließwege on each call always reflects the current paths, and the cost is a scan that should be acceptable for a query about a single component. The scan also runs outside the lock, so subclass code behind Fließwege is not called while the instance is locked.

A Bauteil that occurs in no Teilstrecke makes GetFließwege throw KeyNotFoundException, exactly as GetTeilstrecken does, so the two lookups agree on unknown components. A Bauteil that is known but whose Teilstrecken lie on no Fließweg gives an empty array. A Fließweg whose Teilstrecken is null is skipped. A Fließweg that contains several of the matching Teilstrecken appears only once, because it is filtered and not collected per Teilstrecke. Since the order of Fließwege is kept, the least favourable path, which the base class takes to be the first, leads the result whenever it is affected.

A test should pin down the example above, the empty array, the exception and the single entry for a path with two matches. The comparison relies on the Fließwege holding Teilstrecken that are equal to those in AlleTeilstrecken, which is probably so but should be checked for each subclass. The method sits on the abstract class only, so code that holds an IAuslegungsErgebnis does not get it through that interface. The header comment also has to mention the third lookup and that it keeps no table.

@@ -4,7 +4,8 @@
  * Both tables are built from AlleTeilstrecken on first request, under a lock on the instance, and
  * are dropped whenever AlleTeilstrecken is replaced, so the next lookup rebuilds them from the new
  * set. Subclasses supply Fließwege, Teilstrecken and Bauteile, and the base class treats the first
- * Fließweg as the least favourable one.
+ * Fließweg as the least favourable one. A third lookup, from a Bauteil to the Fließwege that run
+ * through it, combines the second table with the current Fließwege and keeps no table of its own.
  */
 #region
 
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Gibt die Fließwege, die durch das Bauteil führen, in der Reihenfolge von
+        /// <see cref="Fließwege"/>
+        /// </summary>
+        /// <param name="bauteil"></param>
+        /// <returns>The matching Fließwege, or an empty array if none runs through the Bauteil.</returns>
+        public IAusgelegterFließweg[] GetFließwege(IRohrnetzBauteil bauteil) {
+            // Throws KeyNotFoundException for a Bauteil that occurs in no Teilstrecke.
+            var teilstrecken = GetTeilstrecken(bauteil);
+
+            // Fließwege is supplied by the subclass and may change, so the match is made anew on
+            // every call.
+            return Fließwege
+                .Where(fw => fw.Teilstrecken?.Any(ts => teilstrecken.Contains(ts)) == true)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The <see cref="Teilstrecke"/>.
         /// </summary>
         public virtual IEnumerable<Teilstrecke> GetTeilstreckenVonUngünstigstenFließwegen() {
